The default colours of a unit status are kept in two separate lists, one for backgrounds and one for foregrounds. A text colour only makes sense against its background, yet nobody can see the two together, and a status entered in one list but forgotten in the other silently gets the fallback colour. The comment on the foreground side even names a status that the list does not contain. Keep each status's background and foreground together in one place and correct the comments. Every status, and every unknown value, must keep exactly the colours it has today.

The class answers two questions about a unit status: which background it has and which foreground goes on it. Today each answer comes from its own switch expression over UnitStatus. Both switches carry the same ten members in the same order, plus a discard arm, so the set of known statuses is written down twice. Nothing ties the two lists together except the care of whoever maintains them.

That matters because the two values are not independent. The foreground for SpeakRequest is black only because its background is the light yellow "#fef160"; every other foreground is white. Somebody who changes a background has to remember that a second switch further down decides whether text on it is still readable. The discard arm makes the omission quiet as well: if a new status receives a pale background and nobody touches the foreground switch, it falls to "#ffffff" without any complaint from the compiler, and the label becomes hard to read.

The comments show that this drift is already happening. The one above the foreground switch says that only StatusWithoutTurn uses black text, but no arm of that name exists there; the arm that returns "#000000" is SpeakRequest. Anyone trying to learn the rule from that sentence goes looking for a member the switch does not have. I want the sentence to name SpeakRequest, since the rest of it, about the light yellow background and white for everything else, is correct.

The approach I settle on is one private method, StatusPair, which maps a status to a tuple of Background and Foreground. The two public methods that take a UnitStatus then pick their half of the pair. Each status occupies a single arm, so a colour and the text colour chosen for it sit side by side, and it becomes impossible to give a status a background without also stating a foreground, because the arm would not form a complete tuple.

I considered a static dictionary keyed by status, which would also put the pairs together. It needs a lookup with a separate fallback, though, and a repeated key would only show up at run time when the type initialises. A switch expression keeps the form the class already uses, holds the fallback as its last arm, and lets the compiler reject a repeated member. Returning a value tuple of two string literals also means no new object per call, so there is no reason to store anything.

Another tempting route is to compute the foreground from the brightness of the background and drop the foreground column entirely. I decide against it because it would probably change what users see. DriveToDestination, for instance, has white text on the light grey "#bdc3c7", and a contrast formula would most likely turn that black. It may be a worthwhile improvement, but it is a visual decision of its own and does not belong in a restructuring that promises identical colours. Having both values in one arm at least makes such questions easy to spot.

Two inputs show that the results hold. For UnitStatus.SpeakRequest the present switches return "#fef160" and "#000000"; the new arm is the pair of those same strings, so each public method returns what it returned before. For an integer that corresponds to no member, the cast still succeeds, both present switches reach their discard arm and give "#000000" and "#ffffff", and the new discard arm holds exactly that pair. An unknown status therefore still shows white on black.

The public surface has to stay as it is. The StatusColor helper casts its status to int before asking for either colour, and the settings view model passes its status value to both methods, so the int overloads keep their signatures and keep forwarding through the cast. Their comments do need attention: one speaks of the default arm of the switch and the other of the default arm below, and neither description fits once the mapping lives in StatusPair. I reword both to refer to the fallback pair there. The remark about unknown statuses getting black with a white foreground remains true and can stay.

A test worth having would pin all ten statuses with their literal background and foreground, plus one undefined integer, through both the enum and the int overloads. The literals should be spelled out in the test, not derived from the class, since the main risk here is a colour copied into the wrong arm. SpeakRequest deserves particular care as the only black foreground. No caller should notice any difference, so there is nothing to adapt outside this class.

@@ -7,6 +7,27 @@
 /// </summary>
 public static class DefaultColors
 {
+    /// <summary>
+    /// Background and foreground of each UnitStatus, kept together because
+    /// the text color is chosen to be readable on its background
+    /// </summary>
+    private static (string Background, string Foreground) StatusPair(UnitStatus status)
+    {
+        return status switch
+        {
+            UnitStatus.UrgentSpeakRequest => ("#f89406", "#ffffff"),
+            UnitStatus.OnDuty => ("#87d37c", "#ffffff"),
+            UnitStatus.OnDutyAlongWay => ("#019875", "#ffffff"),
+            UnitStatus.SpeakRequest => ("#fef160", "#000000"),
+            UnitStatus.OnTheWay => ("#d64541", "#ffffff"),
+            UnitStatus.OnScene => ("#4b77be", "#ffffff"),
+            UnitStatus.DriveToDestination => ("#bdc3c7", "#ffffff"),
+            UnitStatus.ArrivedAtDestination => ("#663399", "#ffffff"),
+            UnitStatus.Individual => ("#d2527f", "#ffffff"),
+            UnitStatus.NotOnDuty => ("#6c7a89", "#ffffff"),
+            _ => ("#000000", "#ffffff"),
+        };
+    }
 
     /// <summary>
     /// Get status background color by UnitStatus
@@ -15,7 +36,7 @@
     /// <returns></returns>
     public static string StatusBackground(int status)
     {
-        // Any int is accepted; a value outside the enum falls to the default arm of the switch.
+        // Any int is accepted; a value outside the enum gets the fallback pair of StatusPair.
         return StatusBackground((UnitStatus)status);
     }
 
@@ -27,20 +48,7 @@
     public static string StatusBackground(UnitStatus status)
     {
         // Unknown statuses get black, which is paired with the white default foreground.
-        return status switch
-        {
-            UnitStatus.UrgentSpeakRequest => "#f89406",
-            UnitStatus.OnDuty => "#87d37c",
-            UnitStatus.OnDutyAlongWay => "#019875",
-            UnitStatus.SpeakRequest => "#fef160",
-            UnitStatus.OnTheWay => "#d64541",
-            UnitStatus.OnScene => "#4b77be",
-            UnitStatus.DriveToDestination => "#bdc3c7",
-            UnitStatus.ArrivedAtDestination => "#663399",
-            UnitStatus.Individual => "#d2527f",
-            UnitStatus.NotOnDuty => "#6c7a89",
-            _ => "#000000",
-        };
+        return StatusPair(status).Background;
     }
 
     /// <summary>
@@ -50,7 +58,7 @@
     /// <returns></returns>
     public static string StatusForeground(int status)
     {
-        // Cast without range check; undefined values reach the default arm below.
+        // Cast without range check; undefined values get the fallback pair of StatusPair.
         return StatusForeground((UnitStatus)status);
     }
 
@@ -61,21 +69,8 @@
     /// <returns></returns>
     public static string StatusForeground(UnitStatus status)
     {
-        // Only StatusWithoutTurn uses black text, matching its light yellow background; everything
+        // Only SpeakRequest uses black text, matching its light yellow background; everything
         // else, including unknown values, uses white.
-        return status switch
-        {
-            UnitStatus.UrgentSpeakRequest => "#ffffff",
-            UnitStatus.OnDuty => "#ffffff",
-            UnitStatus.OnDutyAlongWay => "#ffffff",
-            UnitStatus.SpeakRequest => "#000000",
-            UnitStatus.OnTheWay => "#ffffff",
-            UnitStatus.OnScene => "#ffffff",
-            UnitStatus.DriveToDestination => "#ffffff",
-            UnitStatus.ArrivedAtDestination => "#ffffff",
-            UnitStatus.Individual => "#ffffff",
-            UnitStatus.NotOnDuty => "#ffffff",
-            _ => "#ffffff",
-        };
+        return StatusPair(status).Foreground;
     }
 }
